Every refresh of the ranking window throws away all its rows and builds the whole list again, although the countdown and the scope buttons keep asking for lists of much the same length. That is needless object churn and a likely hitch each time a reply arrives. While the window stays open, a refresh should cost little when the row count barely changes, and the ranking should look the same as today.

At present Send calls CleanContent before each request, and SetFrom calls it again when the reply arrives. SetFrom then runs GameObject.Instantiate on ItemPrefab once per ranked player, calls Set and activates the row. CleanContent is inherited and probably destroys what sits under Content, so no row survives from one reply to the next. Instantiating UI objects is the expensive part of this path, and the discarded ones become garbage as well. All the rows come from one template and differ only in what Set receives, so there is little reason to build them anew.

I keep the created rows in a list, in the order they appear, and clear by deactivating them. SetFrom then asks GetRow for position i - 1, which returns an existing row or creates one when the list is too short. Take a reply with 10 players followed by one with 7. Today that makes 10 instances, then 7 more, 17 in total. With reuse the second reply creates none: seven rows are filled again and three stay hidden. If a third reply has 12 players, only two rows are added, where today all 12 are new. Dropping just one of the two CleanContent calls would be simpler, but it would leave every Instantiate in place, so it misses the real cost.

A reused row carries state that a fresh one does not. Set probably tints or hides the place icon according to the place, and it may not undo that when the same row later receives another place. GetRow therefore puts the icon's active flag, the icon colour and the position colour back to the template's values before Set runs. The isMe markers are the remaining concern: Set probably switches them both on and off, but that has to be checked in ProfileRankingItem, because a row may belong to the player in one scope and to someone else in the other.

The list must never hold destroyed rows. onClosed still calls CleanContent, so it also empties the list, and reopening starts with new rows. I also need to check that the base window does not call CleanContent on its own while rows are held. When the list is empty, ClearRows still falls back to CleanContent, so anything else lying under Content is removed on the first request as it is now. FillTest creates rows of its own, so it has to register them; otherwise a later reply would leave the test rows on screen. The entry point comProfileRanking uses, SetFromCom, keeps its signature.

A test should feed replies of 10, 7 and 12 rows and check that the active rows match each reply in order, and that 12 instances exist at the end. It should also move a row from a low place to a top one and compare it with a fresh row, change which row is the player's own, close and reopen between replies, and send a real reply after FillTest.

@@ -36,6 +36,7 @@
     }
     
 	protected override void onClosed() {
+    	rows.Clear();
     	CleanContent();
     }
     
@@ -60,8 +61,36 @@
   		 });
     }
 	
+	// Rows created since the window was opened, in list order. They are hidden and filled again
+	// on each refresh, and destroyed when the window closes.
+	System.Collections.Generic.List<ProfileRankingItem> rows = new System.Collections.Generic.List<ProfileRankingItem>();
+	
+	void ClearRows() {
+		if (rows.Count == 0) {
+			CleanContent();
+			return;
+		}
+		foreach (ProfileRankingItem CI in rows) {
+			CI.gameObject.SetActive(false);
+		}
+	}
+	
+	ProfileRankingItem GetRow(int index) {
+		if (index >= rows.Count) {
+			ProfileRankingItem created = GameObject.Instantiate(this.ItemPrefab, this.Content) as ProfileRankingItem;
+			rows.Add(created);
+			return created;
+		}
+		// The look of a row depends on its last place, so it goes back to the template's first.
+		ProfileRankingItem CI = rows[index];
+		CI.PlaceIcon.gameObject.SetActive(ItemPrefab.PlaceIcon.gameObject.activeSelf);
+		CI.PlaceIcon.color = ItemPrefab.PlaceIcon.color;
+		CI.Position.color = ItemPrefab.Position.color;
+		return CI;
+	}
+	
 	public void SetFrom(ArrayList D) {
-		CleanContent();
+		ClearRows();
 		// Header indexes: 0 scope, 1 local label, 2 next-update value for the countdown, 3 own
 		// place, 4 own score, 5 own name, 6 own UID. A different type in any slot throws
 		// InvalidCastException.
@@ -96,7 +125,7 @@
 			string UserName = (string) H1[2];
 			int Score = (int) H1[3];
 			bool isMe = GameData.isMyUID(UID);
-			ProfileRankingItem CI = GameObject.Instantiate(this.ItemPrefab, this.Content) as ProfileRankingItem;
+			ProfileRankingItem CI = GetRow(i - 1);
 			CI.Set(Place, UID, UserName, Score);
 			CI.gameObject.SetActive(true);
 		}
@@ -111,7 +140,7 @@
 	/// refresh repeats it.
 	/// </summary>
 	void Send(string t) {
-		CleanContent();
+		ClearRows();
 		ShowLoading(true);
 		lastSend = t;
 		mServer.Send ("ProfileRanking", t);
@@ -124,6 +153,7 @@
 			bool isMe = p == 3;
 			ProfileRankingItem CI = GameObject.Instantiate(this.ItemPrefab, this.Content) as ProfileRankingItem;
 			
+			rows.Add(CI);
 			CI.Name.text = "GenName"+p;
 			CI.Position.text = p + ".";
 			foreach (Transform t in CI.isMe) {
